The conditions window spells out its simple rules the long way, and more than once. The test for an empty cell appears in several forms, and the reading of a typed number with either decimal separator is repeated in both validation and commit. The filter for which rows are kept splits on the action although the action makes no difference, and the limit of one IDLE row goes through a grouping that yields at most one group. Please state each rule once and plainly, so that validation and saving cannot drift apart. Saved conditions, messages and their order must stay the same.

The window has two moments when it looks at the Value and Add. Value cells: when it checks and formats them in updateCellBehaviour, and when it commits them into FASTSession.Conditions. Both need to know whether a cell is empty and what number its text stands for. At present each answers these questions with its own expressions. The validation uses two consecutive tests, null and then empty string; the commit filter uses `is null` and `!= null` variants of the same thing; the Add. Value line has a third form. The conversion with Replace(NotDecSep, DecSep) is written out four times.

The filter is the worst of it. Its first branch asks twice that the Value cell be neither null nor empty, then that the action not be IDLE. Its second branch asks once for the same non-empty Value and that the action be IDLE. Since an action either is IDLE or is not, the two together say only that the Value is not empty. The comment above it already has to explain this. A reader who sees ActionType.IDLE there naturally expects some difference in treatment, and there is none.

The IDLE limit has a similar problem. It first keeps only conditions whose action is IDLE and then groups them by action, so there is either no group or exactly one. Looping over that result and testing its count is the same as counting the IDLE conditions and testing whether there is more than one. The grouping does make sense for the preceding uniqueness check, which I leave as it is, because condition types really can form several groups.

I want two small private helpers that take a cell: IsEmptyCell for the emptiness rule and CellNumber for the conversion. Taking the cell rather than its value keeps the callers short and suits both the loop over cells and the indexed access in the commit. I considered one helper returning a nullable number, with null for empty, but a TIME row holds a date in its Value cell and still has to pass the filter, so emptiness must be answerable without any parsing. A TryParse style is also wrong here: validation relies on the conversion throwing so that its catch clears and colours the cell, and CellNumber has to keep throwing in the same way.

Take a Value cell containing "2,5" where DecSep is a point and NotDecSep a comma. Today both validation and commit replace the comma and convert "2.5", giving 2.5; with CellNumber they do the same through one expression. For an INTERVAL_BETWEEN_FOCUS row containing "12.7", the cast to int still follows the conversion and still gives 12. A null or "" Add. Value is stored as 0 before and after.

For the IDLE limit, suppose the list holds two IDLE conditions and one FOCUS condition. The present query builds one group of two, shows the "Action type IDLE is not unique" message and returns. Counting directly gives 2, which is above 1, so the same message appears and the window stays open. With no IDLE condition the loop has nothing to visit, and a count of 0 likewise passes.

One edge deserves care: the old filter calls ToString on the action cell, so a row with a Value but a null action fails inside the filter. Without the action test that failure moves into the loop body, which probably reads the action as well when it fills the condition; I still have to check that. CellNumber must also only be used on cells known not to be empty, which holds at each of its uses: validation skips empty cells first, the filter guards Value, and the conditional guards Add. Value.

The main form opens this window with ShowDialog, and a session test reaches its private fields by name, so I add only private methods and rename no field. A test should pin down that rows with a Value are saved for both IDLE and FOCUS, that a row with an empty Value is dropped, that both decimal separators give the same number, and that two IDLE rows are refused while one is accepted.

@@ -68,6 +68,19 @@
         }
 
 
+        // A cell counts as empty when it holds no value or an empty string.
+        private static bool IsEmptyCell(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value.ToString() == "";
+        }
+
+        // Reads a non-empty cell as a number, accepting either decimal separator. Text that does
+        // not parse throws.
+        private static double CellNumber(DataGridViewCell cell)
+        {
+            return Convert.ToDouble(cell.Value.ToString().Replace(NotDecSep, DecSep));
+        }
+
         private void updateCellBehaviour()
         {
             // Update cell behavious
@@ -81,8 +94,7 @@
                         && dgvr.Cells[0].Value.ToString() != ConditionType.TIME.ToString()) //Here we don't do nothing (we don't have to do any conversion becaaue it has been already done by the calendrier object
                     {
                         // Empty cells are left as they are and get no error colour.
-                        if (CellDGVR.Value == null) continue;
-                        if (CellDGVR.Value.ToString() == "") continue;
+                        if (IsEmptyCell(CellDGVR)) continue;
 
                         try
                         {
@@ -91,7 +103,7 @@
                                 // Either decimal separator is accepted. INTERVAL_BETWEEN_FOCUS
                                 // keeps only the integer part: "12.7" becomes 12 and "-3.9"
                                 // becomes -3.
-                                int intVal = (int)Convert.ToDouble(CellDGVR.Value.ToString().Replace(NotDecSep, DecSep));
+                                int intVal = (int)CellNumber(CellDGVR);
                                 // Mono raises CellValueChanged again for an equal boxed value, which would recurse.
                                 if (!intVal.Equals(CellDGVR.Value)) CellDGVR.Value = intVal;
                                 CellDGVR.Style.BackColor = CellBackColor;
@@ -100,7 +112,7 @@
                             {
                                 // The parsed number only validates the text; a parse failure goes
                                 // to the catch.
-                                double val = Convert.ToDouble(CellDGVR.Value.ToString().Replace(NotDecSep, DecSep));
+                                double val = CellNumber(CellDGVR);
                                 CellDGVR.Value = CellDGVR.Value.FASTToString();
                                 CellDGVR.Style.BackColor = CellBackColor;
                             }
@@ -153,10 +165,10 @@
             // The session list is rebuilt before the uniqueness checks, so a refused commit still
             // leaves it holding the grid rows; only the window stays open.
             FASTSession.Conditions.Clear();
-            // The two branches together keep any row whose Value cell is not empty, whatever its
-            // action. Rows with an empty Value, including rows cleared by the parse check, are
-            // dropped without a message.
-            foreach (DataGridViewRow r in dgvConditions.Rows.OfType<DataGridViewRow>().Where(rr => !(rr.Cells[2].Value is null) && rr.Cells[2].Value.ToString() != "" && !(rr.Cells[2].Value is null) && rr.Cells[2].Value.ToString() != "" && rr.Cells[3].Value.ToString() != ActionType.IDLE.ToString() || rr.Cells[2].Value != null && rr.Cells[2].Value.ToString() != "" && rr.Cells[3].Value.ToString() == ActionType.IDLE.ToString()))
+            // Any row whose Value cell is not empty is kept, whatever its action. Rows with an
+            // empty Value, including rows cleared by the parse check, are dropped without a
+            // message.
+            foreach (DataGridViewRow r in dgvConditions.Rows.OfType<DataGridViewRow>().Where(rr => !IsEmptyCell(rr.Cells[2])))
             {
                 FASTSession.ConditionClass DG = new FASTSession.ConditionClass();
 
@@ -170,10 +182,10 @@
                 if (DG.Condition == ConditionType.TIME)
                     DG.Value = Convert.ToDateTime(r.Cells[2].Value);
                 else
-                    DG.Value = Convert.ToDouble(r.Cells[2].Value.ToString().Replace(NotDecSep, DecSep));
+                    DG.Value = CellNumber(r.Cells[2]);
 
                 // An empty Add. Value is stored as 0.
-                DG.AdditionalValue = (r.Cells[4].Value is null || r.Cells[4].Value.ToString() == "") ? 0 : Convert.ToDouble(r.Cells[4].Value.ToString().Replace(NotDecSep, DecSep));
+                DG.AdditionalValue = IsEmptyCell(r.Cells[4]) ? 0 : CellNumber(r.Cells[4]);
 
                 FASTSession.Conditions.Add(DG);
 
@@ -196,20 +208,12 @@
 
                 }
 
-            // Check for unique actions
-            var GroupByActionsLists =
-                FASTSession.Conditions
-                .Where(c => c.Action == ActionType.IDLE)
-                .GroupBy(c1 => c1.Action)
-                ;
-
-            // All IDLE rows fall into one group, so this allows at most one IDLE row.
-            foreach (var c in GroupByActionsLists)
-                if (c.Count() > 1)
-                {
-                    MessageBox.Show("Action type IDLE is not unique. Fix it in the grid", "FAST", MessageBoxButtons.OK, MessageBoxIcon.Error); return;
-
-                }
+            // At most one IDLE row is allowed, whatever its condition type.
+            if (FASTSession.Conditions.Count(c => c.Action == ActionType.IDLE) > 1)
+            {
+                MessageBox.Show("Action type IDLE is not unique. Fix it in the grid", "FAST", MessageBoxButtons.OK, MessageBoxIcon.Error); return;
+
+            }
 
             FASTGlobals.MainFormCompact.WriteLog("> Conditions correctly set and active", false, false);
             Close();
